The real-time link between guest and operator does not survive a long outage. If the first connection fails, or the automatic reconnect gives up, nothing tries again until someone happens to call the service. Even then the order groups are not joined again, so the browser looks connected but hears nothing.

The link should come back by itself, at a modest pace, until the service is disposed, and be in all its groups again. One group that cannot be joined must not cost the others; when joined as the link opens, that failure is logged, not thrown. Messages sent during an outage need not be kept.

The service remembers the groups it is asked to join in _groups, and the comment there gives the reason: a reconnect gets a new connection id, so the groups have to be joined again. The only place that acts on this is the Reconnected handler in Connect. That handler runs when the client library restores a dropped connection on its own, and in no other case.

Two other situations also end in a fresh connection id. The first start can fail, in which case Start logs a warning and leaves the connection disconnected. Or the library's reconnect can run out of attempts; its default policy makes four, after waits of 0, 2, 10 and 30 seconds, and then raises Closed. Nobody subscribes to Closed here. In both cases the next successful StartAsync gives an id that belongs to no group, and Start does nothing about it.

The second half of the problem is who makes that next call. The comment in Connect says a failed start is tried again by the next call, which suits a side that keeps sending. A guest mostly listens: as far as I know, the guest side connects once, joins the order's group and then waits for events. With no further call there is no further start, and the operator's messages go nowhere.

Take a guest on order "A1" whose hub is down for three minutes. Today the reconnect attempts run out in the first minute and the connection stays Disconnected. If something later calls Connect, Start succeeds and the state is Connected, but "A1" is never sent to JoinGroup on the new id. With the new lines, Closed starts a retry loop, which tries after 5, 15, 30 and then every 60 seconds. The first attempt that succeeds is followed by a JoinGroup for "A1".

The second example is a failed first start. Today JoinGroup("A1") puts the name in _groups, the start fails, and the name just sits there: a later start ignores it, because only Reconnected reads the set. With the change the failed start itself schedules the retry, and the name already in _groups is picked up by whichever start succeeds. The set becomes the list of groups the caller wants, independent of any one connection, so I reword its comment.

I consider a custom retry policy that never gives up, since that would be shorter. It only covers a connection that was once established; the library does not apply its reconnect policy to a failed first StartAsync. I would still need a loop for that case, and then two mechanisms with two sets of delays. One loop fed by both the failed start and Closed covers everything, and the library's quick attempts still deal with short drops.

The loop goes through Connect and does not call StartAsync directly. Connect already lets simultaneous callers share one start through _starting, so a background attempt and a page that connects at the same moment end up awaiting the same task. A call made between two attempts still starts at once and does not wait for the timer. When the loop then wakes, it finds the connection no longer Disconnected once Connect returns, and it ends.

Only one loop may run at a time, otherwise every failed attempt would schedule another. KeepTrying therefore looks at _retrying and starts a loop only when there is none or the last one has finished. A failure inside a running loop is simply carried into that loop's next round, with the next longer wait. The last delay repeats, so a hub that stays away costs one attempt, and one warning from Start, about every minute.

Disposal needs care, because the service is registered as scoped and is probably used again after DisposeAsync with a new connection. A loop sleeping on the old connection must neither revive it nor block a loop for the new one. DisposeAsync already sets _connection to null before disposing, so I compare the connection a loop was started for with the current one, before and after each wait. It also sets _retrying to null, so a new connection can have its own loop straight away. The Closed event raised by the disposal itself fails the same comparison and is ignored.

Joining again moves into one method that both Start and Reconnected use. In the present handler, the first JoinGroup that throws ends the loop, so with "A1" and "B2" in the set a refusal of "A1" can leave "B2" unjoined. The new method catches and logs per group, in line with the class comment that failures are logged and the shop carries on. It also takes the connection as a parameter, so it does not read a field that disposal may have cleared meanwhile.

There is one race inside that method. It walks a snapshot, because the set may change while a join is awaited, and a group might be left during that time. LeaveGroup probably takes the name out of the set first, so checking that each name is still there before joining it keeps the client from going back into a group it has just left. The same check ends the walk early after disposal, which clears the set.

Since Start now joins everything in _groups, JoinGroup must change too. If it kept adding the name and then invoking the hub method, a call that opens the link would join the same group twice. Group membership would not suffer, but I do not know whether the hub does anything more on a join, so I avoid it. When connected, it invokes as before, and a refusal reaches the caller as before. When not connected, it only calls Connect, and a refusal is logged with the rest. That is the one difference in exceptions, and I accept it because the join is then part of opening the link.

I do not hold back messages sent while the link is down. A note that an operator has joined, delivered minutes later, could announce someone who has already gone, and a late release could send the guest away from a basket that is in use again. Groups describe a lasting wish and can be replayed safely; messages describe a moment. I state this in the class comment so that nobody expects a queue.

A test should run against a small in-memory hub that records its JoinGroup calls. It should pin that a hub unreachable at first, then available, receives "A1" with no further call from the client; that a refused group does not stop the next one; that JoinGroup on a closed link reaches the hub once, not twice; and that no attempt follows DisposeAsync. The first wait is 5 seconds, so the recovery cases need a timeout somewhat above that.

@@ -19,7 +19,9 @@
     /// Client methods handled: ReceiveMessage(GuestServicesMessageRequest),
     /// ReceiveOperatorSessionHandover(OperatorSessionHandover).
     /// The notifications are an aid, not part of shopping: when the hub cannot be reached the
-    /// failure is logged and the shop carries on without them.
+    /// failure is logged and the shop carries on without them. The link is tried again in the
+    /// background until it is back or the service is disposed, and its groups are then joined
+    /// again; messages sent in the meantime are not kept.
     /// </summary>
     public class RealTimeNotificationService : IAsyncDisposable
     {
@@ -27,11 +29,21 @@
 
         private readonly NavigationManager _navigationManager;
         private readonly ILogger<RealTimeNotificationService> _logger;
-        // Groups joined on this connection; a reconnect gets a new connection id, so they are
-        // joined again.
+        // Waits before the background attempts to get the link back; the last one is repeated.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromSeconds(60)
+        };
+
+        // Groups the callers want to be in, joined yet or not; every start and every reconnect
+        // gets a new connection id, so they are joined again each time.
         private readonly HashSet<string> _groups = new();
         private HubConnection _connection;
         private Task _starting;
+        private Task _retrying;
 
         public RealTimeNotificationService(NavigationManager navigationManager, ILogger<RealTimeNotificationService> logger)
         {
@@ -74,15 +86,19 @@
                     .Build();
                 _connection.On<GuestServicesMessageRequest>("ReceiveMessage", HandleMessage);
                 _connection.On<OperatorSessionHandover>("ReceiveOperatorSessionHandover", HandleOperatorSessionHandover);
-                _connection.Reconnected += async _ =>
+
+                var connection = _connection;
+                connection.Reconnected += _ => RejoinGroups(connection);
+                // Raised when the automatic reconnect has given up or the hub has ended the link.
+                connection.Closed += _ =>
                 {
-                    foreach (var group in _groups.ToList())
-                        await _connection.InvokeAsync("JoinGroup", group);
+                    KeepTrying(connection);
+                    return Task.CompletedTask;
                 };
             }
 
             // Callers that connect at the same time share one start; a failed start is tried again
-            // by the next call.
+            // by the next call or in the background, whichever comes first.
             if (_starting == null || _starting.IsCompleted)
                 _starting = Start(_connection);
             await _starting;
@@ -91,7 +107,11 @@
         public async Task JoinGroup(string groupName)
         {
             _groups.Add(groupName);
-            await Invoke("JoinGroup", groupName);
+            // Opening the link joins every group in _groups, this one included.
+            if (IsConnected)
+                await Invoke("JoinGroup", groupName);
+            else
+                await Connect();
         }
 
         public async Task LeaveGroup(string groupName)
@@ -109,6 +129,8 @@
             var connection = _connection;
             _connection = null;
             _starting = null;
+            // A waiting retry sees that its connection is gone and ends by itself.
+            _retrying = null;
             _groups.Clear();
             if (connection != null)
                 await connection.DisposeAsync();
@@ -116,14 +138,66 @@
 
         private async Task Start(HubConnection connection)
         {
+            if (connection.State != HubConnectionState.Disconnected)
+                return;
+
             try
             {
-                if (connection.State == HubConnectionState.Disconnected)
-                    await connection.StartAsync();
+                await connection.StartAsync();
             }
             catch (Exception e)
             {
                 _logger.LogWarning(e, "Real-time notifications are not available.");
+                KeepTrying(connection);
+                return;
+            }
+
+            await RejoinGroups(connection);
+        }
+
+        /// <summary>
+        /// Joins the groups on a connection that has just got a new connection id. A group that
+        /// cannot be joined is logged and does not keep the others from being joined.
+        /// </summary>
+        private async Task RejoinGroups(HubConnection connection)
+        {
+            foreach (var group in _groups.ToList())
+            {
+                // Left while the groups before it were being joined.
+                if (!_groups.Contains(group))
+                    continue;
+
+                try
+                {
+                    await connection.InvokeAsync("JoinGroup", group);
+                }
+                catch (Exception e)
+                {
+                    _logger.LogWarning(e, "Real-time notification group {Group} not joined.", group);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the background attempts for the current connection, unless they are running.
+        /// </summary>
+        private void KeepTrying(HubConnection connection)
+        {
+            if (connection != _connection)
+                return;
+
+            if (_retrying == null || _retrying.IsCompleted)
+                _retrying = Retry(connection);
+        }
+
+        private async Task Retry(HubConnection connection)
+        {
+            for (var attempt = 0; connection == _connection && connection.State == HubConnectionState.Disconnected; attempt++)
+            {
+                await Task.Delay(RetryDelays[Math.Min(attempt, RetryDelays.Length - 1)]);
+                // Disposed during the wait: a connection made since then is not this one's concern.
+                if (connection == _connection)
+                    await Connect();
             }
         }
 
